GetOtcTrades accepts a lastcount argument but ignores it, so a client asking for the last few OTC trades always receives every trade. A positive lastcount should limit the answer to that many of the most recent trades, keeping responses small. Zero or a negative value should still return everything.

GetOtcTrades takes lastcount in its signature, but the response is filled straight from lstInfos.ToArray(), with nothing between collecting the rows and returning them that looks at the argument. A caller asking for 2 trades and a caller asking for 2000 get the same array. The parameter promises a limit that is never applied, and on an active security the client has to download and discard the surplus itself.

The simplest remedy would be to keep the tail of lstInfos, but that is only right if the whole list is in time order. The rows are gathered from several trade lists placed one after another, so the tail may belong to just one of them. Suppose one list holds trades at 10:00, 10:05 and 10:10 and the next holds 10:01 and 10:07. With lastcount 2, the present lines return all five. A plain tail would give 10:01 and 10:07, missing the newest trade. Choosing by Time across everything gives 10:10 and 10:07, which is what "last" should mean here.

I also want the rows that survive to keep the relative order they have today, since a client may depend on it. So I remember each row's position, pick the newest by Time, and then sort the chosen ones back by position. When two trades share a Time at the cut-off, the one further along the joined list wins, which makes the result deterministic.

A lastcount of 0 or below leaves the list untouched, so the example still yields five rows, as does a lastcount of 5 or more. Callers that pass a small positive number will now see fewer rows, which is the point, and the summary on the method should say so. A test should pin down the two-list example, a tie on Time at the boundary, the preserved order, and the zero, negative and oversized values.

@@ -142,6 +142,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Get OTC trades. A positive lastcount limits the result to that many of the most recent
+        /// trades; zero or a negative value returns all of them.
+        /// </summary>
         public OtcTradeResponse GetOtcTrades(string sid, string seccode, int lastcount)
         {
             IncrementCounter(Cnt.GetOtcTrades);
@@ -180,6 +184,21 @@
                         Volume = x.Volume,
                         Maxed = x as CoreTradeInfo == null ? false : (x as CoreTradeInfo).Jumbo,
                     }));
+
+                // The trade lists are joined one after another, so the newest trades are picked by
+                // time across all of them. The kept trades stay in their joined order, and on equal
+                // times the later position wins.
+                if (lastcount > 0 && lstInfos.Count > lastcount)
+                {
+                    lstInfos = lstInfos
+                        .Select((info, idx) => new { Info = info, Index = idx })
+                        .OrderByDescending(x => x.Info.Time)
+                        .ThenByDescending(x => x.Index)
+                        .Take(lastcount)
+                        .OrderBy(x => x.Index)
+                        .Select(x => x.Info)
+                        .ToList();
+                }
 
                 ret.Values = lstInfos.ToArray();
                 return ret;
